When a tuning result page cannot read the analysis result, it shows an error and the page entry is refused. When the trace waveform fails to load or display, the page shows an error and carries on without it. In both cases the operator gets no second chance, even if the cause is temporary, such as a file that is briefly unavailable. Let the operator choose to try the failed step again from the error itself, as often as needed. Declining must leave things exactly as they are today, and pressing Enter on the error must not start another attempt.

The result page has two failures that end in a plain error message. LoadAdjustResult reads the output file once, and a null or empty list leads straight to MsgErrAnaOutput and a false return. The header comment says that the first false return refuses the entry, so one bad read costs the operator the whole page. The trace handler shows whatever error string it gets and then runs GraphDispCompleted, so the page settles without a waveform.

Neither place separates a lasting fault from a passing one, and the code cannot really tell them apart. An empty list may mean a broken file, or probably also a file that is still being written or held by something else. The operator is the one who can judge that, so the decision belongs in the error dialog. An automatic loop with a delay would be the other route, but it needs an invented count and wait time, and it would hold up the UI on entry for a file that never becomes readable.

Both failures already have their message as a string, and both use ErrorDialogTitle, so one small helper can serve them. It shows the same text and caption with Retry and Cancel and returns whether Retry was chosen. I use the WinForms MessageBox because its RetryCancel buttons need no new text in the resources. MessageManager is called here with a text, a title and a type, and I don't want to assume that it can offer a choice. Whether it does anything beyond showing the message, such as recording it, still has to be checked.

The default button matters. With RetryCancel the first button is Retry, so an operator who dismisses errors with Enter would start the same failing load again and meet the same dialog. Making the second button the default means that Enter, like Escape, gives the present outcome. ParentForm is the owner; it can be null before the page is parented, as ErrorDialogTitle already allows for, and MessageBox accepts a null owner.

For the analysis result, the condition that is now an if becomes a while. Suppose the first read returns an empty list and a second read would return three rows. Today the message appears, the method returns false and the three rows are never seen. With the loop, the message appears with the two buttons, Retry reads again, the condition is false for three rows, and the third row becomes dataAdjustRes as the last one. Cancel returns false at the same point as today. A list that is good on the first read never enters the loop, so no dialog appears.

The fields need no extra care there. dataAdjustRes is assigned only after the loop, so a failed attempt leaves nothing half set, however many times the operator retries. The error page overrides this method and returns the base result, so it gets the retry without a change of its own.

The trace is less simple because its load is asynchronous. The handler learns of a failure only after entry has been accepted, so there is no return value to repeat on. The natural way to try again is LoadGraphData, the step that the result pages override to start the load. That also covers a failure in DisplayGraphLoadedTraceData, since a fresh load ends in another attempt to display. Repeating only the display call would reuse the same loaded data and would do nothing for a load error.

GraphDispCompleted must wait while a retry is running. The base class disables the buttons on entry and never enables them, so the subclasses probably unlock the page in that callback. Calling it before the second load would let the operator close the form or use the channel group while the trace is still on its way. So on Retry the handler returns early, and the callback runs once the attempts end in success or are declined. Take ErrorOccured true with the message "read error": today that gives one dialog and then GraphDispCompleted. Under the new lines Cancel gives the same, while Retry leads to a new load and no callback yet.

I queue the retry with BeginInvoke and do not call it from inside the handler. When the event arrives on the UI thread, the delegate runs directly, and the graph control is then still raising its own finish event; starting another load at that moment could disturb its state. BeginInvoke throws if the handle does not exist, so without a handle the retry is called directly. The queued method checks IsDisposed first, because the page may be gone by the time it runs.

One trap remains: LoadGraphData can return false. On entry that refuses the page, but during a retry the page is already showing. If the load never starts, no finish event should follow, and the buttons would stay locked for good. In that case the retry calls GraphDispCompleted itself, so the page ends up as it does after a declined error. This rests on a false return meaning that nothing was started, which should be confirmed in the subclasses, together with the graph control accepting a second load on the same page.

Some comments have to follow the behaviour. The handler comment says that GraphDispCompleted still runs after an error, which will hold only when the retry is declined. The summaries of LoadGraphData and GraphDispCompleted should tell a subclass author that the first may be called again after entry and that the second waits for the final outcome. The header gets a short account of the retry, and states that the parameter file step keeps its own warning and is not repeated.

Tests should pin down the number of reads and callbacks. An empty first result followed by Retry and a filled one must give true and the last row; Cancel must give false after a single read. For the trace, Retry must call LoadGraphData once more with no completion in between, Cancel must complete exactly once, and a false return during a retry must also complete once. A suspended load should still prompt for nothing.

@@ -4,6 +4,8 @@
  * first false return refuses the entry. Subclasses fill in the measured-value, adjust-result and
  * graph steps and react when the asynchronous trace load finishes. Each button closes the host
  * form with its own DialogResult, and the base class never re-enables the buttons.
+ * When the analysis result or the trace waveform cannot be loaded, the error offers a retry, and
+ * declining it keeps the failure. The parameter file step only warns and is not repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,25 @@
 			// Before the page is parented, the resource title is used so errors still get a
 			// caption.
 			get { return ParentForm == null ? Properties.Resources.Title_PositionTuningDialog : ParentForm.Text; }
+		}
+
+		/// <summary>
+		/// 読み込みエラーを表示し、再試行するかどうかをユーザーに確認します。
+		/// </summary>
+		/// <param name="message">エラーメッセージ</param>
+		/// <returns>再試行が選ばれたとき true</returns>
+		private bool confirmRetry(string message)
+		{
+			// Cancel is the default button, so dismissing the error with Enter or Escape does not
+			// start the same load again.
+			DialogResult answer = MessageBox.Show(
+				ParentForm,
+				message,
+				ErrorDialogTitle,
+				MessageBoxButtons.RetryCancel,
+				MessageBoxIcon.Error,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Retry;
 		}
 
 		protected override void OnPrepareLoad()
@@ -123,14 +144,18 @@
 		}
 
 
-		/// <summary>解析結果（出力ファイル1）の最終行を読み込みます。</summary>
+		/// <summary>
+		/// 解析結果（出力ファイル1）の最終行を読み込みます。
+		/// 読み込めないときは、ユーザーが再試行を選ぶ限り読み直します。
+		/// </summary>
 		protected virtual bool LoadAdjustResult()
 		{
 			List<PTuningAdjustResult> list = FileManagerPTuning.LoadOutputFile1(TuningInfo.ValidAdjustParam.Count);
-			if (list == null || list.Count == 0)
-			{
-				MessageManager.Show(Properties.Resources.MsgErrAnaOutput, ErrorDialogTitle, MessageManager.MessageType.Error);
-				return false;
+			while (list == null || list.Count == 0)
+			{
+				// Declining the retry refuses the page entry.
+				if (!confirmRetry(Properties.Resources.MsgErrAnaOutput)) return false;
+				list = FileManagerPTuning.LoadOutputFile1(TuningInfo.ValidAdjustParam.Count);
 			}
 			// Only the last row is kept, and earlier rows in the file are ignored.
 			dataAdjustRes = list.Last();
@@ -140,7 +165,8 @@
 
 		/// <summary>
 		/// The defaults return true so the entry chain continues when a subclass does not override
-		/// them.
+		/// them. LoadGraphData may be called again after entry, when the user retries a failed
+		/// trace. It returns false only when no load was started.
 		/// </summary>
 		protected virtual bool LoadGraphData() { return true; }
 
@@ -148,7 +174,10 @@
 
 		protected virtual bool DispGrpAdjustRes() { return true; }
 
-		/// <summary>トレース波形の描画が終わったときに呼ばれます。</summary>
+		/// <summary>
+		/// トレース波形の描画が終わったとき、またはエラー後に再試行しないときに呼ばれます。
+		/// 再試行中は、その結果が決まるまで呼ばれません。
+		/// </summary>
 		protected virtual void GraphDispCompleted() { }
 
 		/// <summary>アナログCH表示を波形のレンジ・オフセットに合わせて有効にします。</summary>
@@ -166,11 +195,15 @@
 			MethodInvoker mi = delegate
 			{
 				// A non-null string from either the load error or the display call is shown as an
-				// error. GraphDispCompleted still runs afterwards.
+				// error with a retry choice. GraphDispCompleted runs afterwards only when the
+				// retry is declined.
 				string err = args.ErrorOccured ? args.ErrorMessage : ctrlGraphTrace.DisplayGraphLoadedTraceData();
-				if (err != null)
+				if (err != null && confirmRetry(err))
 				{
-					MessageManager.Show(err, ErrorDialogTitle, MessageManager.MessageType.Error);
+					// Queued so that the graph control can leave its finish event before the next
+					// load starts. BeginInvoke needs a window handle.
+					if (IsHandleCreated) BeginInvoke(new MethodInvoker(retryLoadGraphData)); else retryLoadGraphData();
+					return;
 				}
 				GraphDispCompleted();
 			};
@@ -179,6 +212,16 @@
 			if (InvokeRequired) BeginInvoke(mi); else mi();
 		}
 
+		/// <summary>トレース波形の読み込みをやり直します。</summary>
+		private void retryLoadGraphData()
+		{
+			// The page may have been disposed while the call was queued.
+			if (IsDisposed) return;
+			// A load that does not start raises no finish event, so the page is completed here.
+			// Otherwise it would stay locked.
+			if (!LoadGraphData()) GraphDispCompleted();
+		}
+
 		private void closeHost(DialogResult result)
 		{
 			Form host = ParentForm;
